Adding a core module through Neu > Modul always uses the name unbenannt, even if a module with that name already exists. Because the list tells modules apart only by name, a second click produces an entry that cannot be distinguished from the first. Every new module should get a name that is not yet taken: plain unbenannt while it is free, otherwise the same word with a number. If creating the module fails, the error should still surface, but the wait window must not stay open and the tree must not stay stuck in the middle of an update.

The handler for the new-module action passes the fixed text unbenannt to AddNewModuleConfig on every click, and its own comment says that each click adds another module with that name. Nothing there looks at the names already present. The first click is fine. The second asks the configuration for a name it already holds, unless the administrator has renamed the first module in between.

This matters because the name is the only thing that identifies a module in this node. ReloadModuleNodes walks CurrentCoreConfig.CoreModules.ModuleNames and hands each SingleCoreModuleConsoleNode the client, the name and the provider, with no index or other key. Two equal names therefore give two nodes built from identical arguments, and opening either one probably leads to the same settings. What AddNewModuleConfig does with a duplicate still has to be checked. It may store a second entry, overwrite the first or throw, and none of these is what someone clicking Neu wants.

The same handler has a weakness when something goes wrong. It shows the busy form, then adds, saves and reloads, and hides the form only as its last statement. An exception from any of the three steps skips that statement, so the wait window stays up after the creation has already failed. ReloadModuleNodes has the same shape: EndUpdate comes after the loop, so an exception while the nodes are being built leaves the BeginUpdate without its counterpart, with the list already cleared. Since the reload is the last step of creating a module, both gaps belong to the same action and I want to close them together.

For the name, I look for the first free one, starting with unbenannt and continuing with unbenannt2, unbenannt3 and so on. Keeping the plain word for the first module means the usual case gives exactly what it gives today. I start at 2 because the unnumbered module is in effect number one. I append the digits directly, without a space or brackets, because I do not know where else the module name ends up, and a plain word with digits is the least likely to cause trouble there.

Asking the administrator for a name up front would also avoid the collision, but it would turn a one-click action into a dialog, and the fixed placeholder suggests that renaming afterwards is the intended way of working. Using the number of modules as the suffix would be shorter, but it is wrong as soon as a module has been deleted or renamed, because the count can then point at a name that is still in use. Checking the actual names is the only variant that holds in those cases.

Some values make this concrete. With only a module called Import in the configuration, the present code adds unbenannt, and the new code does too. With unbenannt and unbenannt3 present, the present code adds unbenannt again. The new code finds unbenannt taken, tries unbenannt2, finds it free and uses it, so a gap in the numbering is filled. The search always ends, because the configuration holds a finite number of names and every candidate is different.

I compare names without regard to case. If someone has renamed a module to Unbenannt, the present code still adds unbenannt beside it, and the two are easy to confuse in the list. The new code treats the name as taken and picks unbenannt2. Whether the configuration itself distinguishes case is unknown to me, and the case-insensitive check is safe either way: at worst it skips a name that would have been allowed. An ordinal comparison keeps the result independent of the culture of the machine. StringComparison needs the System namespace, so that import comes along.

For the failure path I use try and finally in both methods, not a catch. The handler has no error reporting of its own, and swallowing the exception would hide a failed save from the administrator. With finally, the exception travels on as it does today, while the busy form is hidden and EndUpdate runs. The order of add, save and reload stays, so the new node is still built after the configuration has been written.

One limit remains. If the save throws, the module has already been added to the configuration object in memory, and I do not undo that, because I know of no removal call I could rely on here. A further click then most likely sees that name as taken and moves on to the next number, which is better than adding the same name twice. SingleCoreConsoleNode creates this node with the client, core name, node name and itself as provider, and that call needs no adjustment.

A test should pin down the names chosen for an empty configuration, for one that already has unbenannt, for one with a gap such as unbenannt and unbenannt3, and for one with Unbenannt in different case. Running the action twice in a row should yield two distinct names. A provider whose save throws would show that the exception still reaches the caller and that the busy form is gone afterwards. The comment at the top of the file describes the name the action gives, so it has to mention the numbered variants as well.

@@ -1,11 +1,13 @@
 /*
  * Lists the modules in the current core configuration as tree sub-nodes, one
  * SingleCoreModuleConsoleNode per module name. The New action adds a module named unbenannt,
+ * or unbenannt2, unbenannt3 and so on if that name is already taken,
  * writes the core config and then rebuilds the whole list. Refresh rebuilds the list without
  * saving.
  */
 #region
 
+using System;
 using System.Windows.Forms;
 using CALNETEC.AdminClient.Client.Dialogs;
 using CALNETEC.AdminClient.Client.Nodes;
@@ -19,6 +21,9 @@
     public class CoreModulesConsoleNode : AdminConsoleNode
     {
         #region Private Members
+
+        // Name of a freshly created module; a number is appended if it is already taken.
+        private const string NewModuleBaseName = "unbenannt";
 
         private string _coreName = string.Empty;
 
@@ -54,14 +59,20 @@
         private void ReloadModuleNodes()
         {
             BeginUpdate();
-            SubNodes.Clear();
+            try
+            {
+                SubNodes.Clear();
 
-            foreach (string strModule in CurrentCoreConfig.CoreModules.ModuleNames)
+                foreach (string strModule in CurrentCoreConfig.CoreModules.ModuleNames)
+                {
+                    SingleCoreModuleConsoleNode node = new SingleCoreModuleConsoleNode(Client, strModule,Cacprovider);
+                    SubNodes.Add(node);
+                }
+            }
+            finally
             {
-                SingleCoreModuleConsoleNode node = new SingleCoreModuleConsoleNode(Client, strModule,Cacprovider);
-                SubNodes.Add(node);
+                EndUpdate();
             }
-            EndUpdate();
         }
 
         private void DefineActions()
@@ -78,12 +89,18 @@
         private void actionNewCoreModul_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
             BusyForm.ShowForm("Bitte warten! Neues Core-Modul wird erstellt");
-            // Each click adds another module named unbenannt. The save comes before the rebuild,
-            // so the new node is built from the stored config.
-            CurrentCoreConfig.CoreModules.AddNewModuleConfig("unbenannt");
-            SaveCurrentCoreConfig();
-            ReloadModuleNodes();
-            BusyForm.HideForm();
+            try
+            {
+                // Each click adds another module under a name that is still free. The save comes
+                // before the rebuild, so the new node is built from the stored config.
+                CurrentCoreConfig.CoreModules.AddNewModuleConfig(GetFreeModuleName());
+                SaveCurrentCoreConfig();
+                ReloadModuleNodes();
+            }
+            finally
+            {
+                BusyForm.HideForm();
+            }
         }
 
 
@@ -92,6 +109,33 @@
             ReloadModuleNodes();
         }
 
+        /// <summary>
+        /// Returns the base name while it is free, otherwise the base name with the lowest free
+        /// number, starting at 2.
+        /// </summary>
+        private string GetFreeModuleName()
+        {
+            string strCandidate = NewModuleBaseName;
+            int nNumber = 2;
+
+            while (IsModuleNameTaken(strCandidate))
+            {
+                strCandidate = NewModuleBaseName + nNumber;
+                nNumber++;
+            }
+            return strCandidate;
+        }
+
+        private bool IsModuleNameTaken(string strName)
+        {
+            foreach (string strModule in CurrentCoreConfig.CoreModules.ModuleNames)
+            {
+                if (string.Equals(strModule, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
